When the generic application view cannot produce a layout item for one of its view model's controls, that control silently disappears from the screen. Code hosting the view should be able to find out which controls were left out, so an incomplete device page can be recognised. What is displayed must stay as it is.

The loop that builds the view keeps a control only when CreateControl returns something that is an ILayoutItem, and even that check sits inside further enclosing conditions. If any of them fails, the iteration simply ends and the control view model is forgotten. SetControls then receives the shorter list, and nothing on the view says that it is shorter. A user looking at a device page with a missing parameter has no hint, and neither does the hosting code.

I want the view to remember what it dropped and offer that as a read-only collection. Throwing would be wrong, because a page with one unsupported control is still useful and today it opens. A placeholder in the layout would change what users see. Recording at the end of the iteration, with a continue right after a successful Add, covers every way of failing with one statement, instead of an else branch on each nested condition.

Take a view model with controls A, B and C where B's template creates an object that is not an ILayoutItem. Today the layout gets A and C, and B leaves no trace. Afterwards the layout still gets A and C in that order, and the new collection holds exactly B. If all three succeed, the collection is empty rather than null, so callers can check Count directly.

The record belongs to the attached view model, so it has to be emptied on release, next to where the layout manager reference is dropped; otherwise a reused view would mix entries from two view models and keep the old ones alive. The collection is a live wrapper, so a caller wanting the entries after release must copy them. Since the view is a Windows Forms control, I hide the property from the designer. UiManager creates the view and attaches a view model to it, and that keeps working unchanged. A test should pin down the A, B, C case, the empty case, and that release clears the collection.

@@ -73,9 +73,13 @@
             if (layoutItem != null)
             {
               items.Add(layoutItem);
+              continue;
             }
           }
         }
+
+        // No layout item could be created, so the control is missing in the view.
+        _unplacedControls.Add(controlViewModel);
       }
 
       _layoutManager.SetControls(this, new ReadOnlyCollection<ILayoutItem>(items));
@@ -132,6 +136,7 @@
 
         _layoutManager.ClearControls();       
         _layoutManager = null;
+        _unplacedControls.Clear();
         ViewModelElement = null;
       }
     }
@@ -198,6 +203,19 @@
     /// </summary>
     private ILayoutManager _layoutManager;
 
+    private readonly List<ControlViewModel> _unplacedControls = new List<ControlViewModel>();
+
+    /// <summary>
+    /// Gets the controls of the attached viewmodel that are not shown because no layout item
+    /// could be created for them. The collection is emptied when the viewmodel is released.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public ReadOnlyCollection<ControlViewModel> UnplacedControls
+    {
+      get { return _unplacedControls.AsReadOnly(); }
+    }
+
     #endregion Properties
 
     #region IDtmUiArea<GenericApplicationViewViewModel> implementation
